In the ME43001 cutscene, when one speaker has several lines in a row, the character listening gets no expression call for the follow-up lines and keeps a fixed face. This affects Role_68 under the 7201 and 7202 lines and under Role_82's second line, and Role_82 under Role_68's longer speeches up to line 46028. Give the silent listener a small facial reaction under each of those follow-up lines, then return it to the expression it was resting in. Subtitle order and speakers must stay the same, with no added pauses. Later scenes are out of scope.

The scene already has an idea of a listener reacting, but only at a change of speaker or, once, just before the cut to Camera_6 ahead of line 46021. The comment above line 46015 puts it plainly: a listener reacts with an up/down queued pair and Sleep(1f) before its next action. That covers a character who is about to answer. It says nothing about a character who has to keep listening because the other one goes on talking, and the calls around the follow-up lines match that gap.

The opening shows it most clearly. Lines 46001, 46002 and 46003 are three bare ShowSubtitleMacro calls with 7201 as the first argument, and no expression call stands between them. The pair 46009 and 46010 is the same, and so is the run from 46011 to 46013 with 7202. The numbers 7201 and 7202 are not role numbers, so the speaker is probably not the body on screen, and Role_68 is the one who should be seen taking the words in.

In the talk between Role_68 and Role_82 the speaker is well served and the listener is not. Before 46017 Role_82 gets its queued down-expression, while Role_68 gets nothing until that line is over. Before 46022, 46023, 46026, 46027 and 46028 all the expression calls go to Role_68, and Role_82 is left alone. That makes eleven follow-up lines in all: five in the voice passages, one where Role_68 listens to Role_82, and five where Role_82 listens to Role_68.

The obvious route is to copy the existing reaction, Sleep(1f) included, in front of each of these lines. I don't want that. The pause makes sense when the reacting character is about to act, because it gives a beat before the answer. Between two lines of one speech it would break the speech, and eleven such pauses would add eleven seconds to the scene. The reaction should play underneath the line, so I queue it directly before the subtitle with no Sleep.

What each place needs is the same four calls in the same order: the listener's up pair, the listener's down pair, the subtitle, and the resting pair. I put them in one private method, ShowSubtitleWithListener, which takes the subtitle's two arguments, the listener, the reaction and the two resting values. Written out at eleven places, it would be easy to give one reaction the wrong role or lose one reset. A method that only reacts, leaving the subtitle call outside, would be smaller, but the reset has to come after the line, so the subtitle belongs in the middle. I keep it in this class because nothing here tells me whether other scenes want it.

The resting values have to be parameters, because the listener does not rest in the same face everywhere. Role_68 is set to 907 and 913 after line 46015, so its reaction under 46017 returns there. In the opening the calls return to 903 and 904, the face it starts that shot with, and under 46010, 46012 and 46013 to 907 and 904. For Role_82 the down value is 904 in the first long speech and 913 in the second. A fixed pair would leave a character with a different face after the line than before it, and that would carry on into whatever follows.

Take line 46017 as an example. At present Role_82 is queued from 905 to 904 and the subtitle is shown with 82 and 46017; Role_68 receives no call. With the new call, Role_68 is first queued from 908 to 907 over 0.3f and from 955 to 913 over 1f, then the same subtitle is shown, then Role_68 is set to 907 and 913. Role_82's calls before and after the line are the same as they are now.

Line 46002 is the simpler case. Today it is one ShowSubtitleMacro call with 7201 and 46002. It becomes an up pair from 908 to 903 and a down pair from 954 to 904 on Role_68, the same subtitle with the same arguments, and a reset to 903 and 904. Line 46003 does the same with 955, so the two reactions in a row are not identical.

I alternate 954 and 955 within each run for that reason. Under 46017 I pick 955 because Role_68 is due to react again as soon as Role_82 has finished, probably with 954, and two identical reactions back to back would look mechanical. I leave the first line of each run alone. Except at 46001, where the scene is only opening, the listener has either just reacted or just finished speaking there, and a reaction on top of that would be one too many.

The reset after the subtitle matters when a line passes quickly. The down pair is given 1f, and if the player can skip a subtitle, the line may be gone before the pair has settled. Setting the resting pair explicitly means the next calls start from a known face. This assumes ShowSubtitleMacro holds the script until the line is done. That is probably so, since the script already sets the speaker's resting expression straight after it, but it is worth confirming by playing the scene.

There is no conflict with what the speaker does, because every listener call names the other role. The queued animations, the head turn before 46028 and the wait on animation 466 after 46026 keep their place and their arguments. The comment about listeners does need a further sentence, since it would otherwise claim that every reaction comes with a Sleep. ChangeMapToExplore remains the last call of InitStories, as its own comment says, because the new method sits after it as a separate member.

A test should record the calls InitStories makes and compare the sequence of subtitles, which must be the same numbers with the same first arguments in the same order, and the Sleep calls, which must not grow in number. It should then check that each of the eleven follow-up lines has the listener's up and down pairs directly before it and the listener's resting pair directly after it. The listener must never be the role that speaks the line. How the reactions read on screen, especially under the shorter lines, still has to be judged by eye.

@@ -45,8 +45,10 @@
 		// The first argument here is 7201, and 7202 further down, instead of a role number.
 		// Elsewhere it matches the speaking role, for example 68 for Role_68.
 		ShowSubtitleMacro(7201, 46001);
-		ShowSubtitleMacro(7201, 46002);
-		ShowSubtitleMacro(7201, 46003);
+		// Role_68 only listens here, so it reacts under each follow-up line. 903 and 904 are the
+		// pair it was given at the start of the shot, and it returns to them after every line.
+		ShowSubtitleWithListener(7201, 46002, "Role_68", 954, 903, 904);
+		ShowSubtitleWithListener(7201, 46003, "Role_68", 955, 903, 904);
 		CharacterPlayAnimation("Role_68", 467);
 		Character_PlayAnimation_Queued_Macro("Role_68", 462, 467);
 
@@ -67,13 +69,15 @@
 		CameraEnable("Camera_3");
 		MoveCamera("Camera_3", "C3p2", 15f);
 		ShowSubtitleMacro(7201, 46009);
-		ShowSubtitleMacro(7201, 46010);
+		// Role_68 listens again, now resting in 907 and 904.
+		ShowSubtitleWithListener(7201, 46010, "Role_68", 954, 907, 904);
 		Character_PlayExpression_Up_Queued("Role_68", 908, 907, 0.3f);
 		Character_TurnHead("Role_68", 4, 0.6f);
 		Character_PlayAnimation_Queued_Macro("Role_68", 462, 467);
+		// The first 7202 line has the head turn above as its reaction, the next two get their own.
 		ShowSubtitleMacro(7202, 46011);
-		ShowSubtitleMacro(7202, 46012);
-		ShowSubtitleMacro(7202, 46013);
+		ShowSubtitleWithListener(7202, 46012, "Role_68", 955, 907, 904);
+		ShowSubtitleWithListener(7202, 46013, "Role_68", 954, 907, 904);
 
 		// Role_82 is enabled, posed and given an expression before Camera_4 is enabled. Its first
 		// walk, to R82p2, is awaited, so the Look call and its line come after that wait.
@@ -112,7 +116,9 @@
 
 		// Each line below follows one pattern: a queued down-expression, then ShowSubtitleMacro,
 		// then Character_PlayExpression_Macro for the resting pair. A listener reacts with an
-		// up/down queued pair and Sleep(1f) before its next action.
+		// up/down queued pair and Sleep(1f) before its next action. While the other role goes on
+		// talking, the listener has no next action yet. It then reacts under the follow-up line
+		// through ShowSubtitleWithListener, without a Sleep, so the speech is not interrupted.
 		Character_PlayExpression_Down_Queued("Role_68", 914, 913, 3f);
 		ShowSubtitleMacro(68, 46015);
 		Character_PlayExpression_Macro("Role_68", 907, 913);
@@ -123,7 +129,8 @@
 		Character_PlayExpression_Down_Queued("Role_82", 905, 904, 3f);
 		ShowSubtitleMacro(82, 46016);
 		Character_PlayExpression_Down_Queued("Role_82", 905, 904, 3f);
-		ShowSubtitleMacro(82, 46017);
+		// 955 is used here because Role_68 reacts with 954 as soon as this line is over.
+		ShowSubtitleWithListener(82, 46017, "Role_68", 955, 907, 913);
 		Character_PlayExpression_Macro("Role_82", 907, 904);
 
 		Character_PlayExpression_Up_Queued("Role_68", 908, 907, 0.3f);
@@ -159,10 +166,11 @@
 		Character_PlayExpression_Down_Queued("Role_68", 905, 904, 3f);
 		ShowSubtitleMacro(68, 46021);
 		Character_PlayExpression_Down_Queued("Role_68", 905, 904, 3f);
-		ShowSubtitleMacro(68, 46022);
+		// Role_82 listens to all three lines and reacts under the second and the third.
+		ShowSubtitleWithListener(68, 46022, "Role_82", 955, 907, 904);
 		Character_PlayAnimation_Queued_Macro("Role_68", 469, 467);
 		Character_PlayExpression_Down_Queued("Role_68", 914, 913, 3f);
-		ShowSubtitleMacro(68, 46023);
+		ShowSubtitleWithListener(68, 46023, "Role_82", 954, 907, 904);
 		Character_PlayExpression_Macro("Role_68", 907, 913);
 		CharacterRotateToCharacter("Role_68", "Role_82", 0f);
 		Character_Look_Character("Role_68", "Role_82");
@@ -184,18 +192,20 @@
 		Character_PlayExpression_Down_Queued("Role_68", 905, 904, 3f);
 		ShowSubtitleMacro(68, 46025);
 		Character_PlayExpression_Down_Queued("Role_68", 905, 904, 3f);
-		ShowSubtitleMacro(68, 46026);
+		// Role_82 has rested in 907 and 913 since its own last line, so it returns to that pair
+		// under this line and the two after it.
+		ShowSubtitleWithListener(68, 46026, "Role_82", 954, 907, 913);
 		Character_PlayExpression_Macro("Role_68", 907, 904);
 		WaitCharacterAnimationStop("Role_68", 466);
 
 		Character_PlayAnimation_Queued_Macro("Role_68", 56, 1);
 		Character_PlayExpression_Up_Queued("Role_68", 908, 907, 0.3f);
 		Character_PlayExpression_Down_Queued("Role_68", 914, 913, 3f);
-		ShowSubtitleMacro(68, 46027);
+		ShowSubtitleWithListener(68, 46027, "Role_82", 955, 907, 913);
 		Character_TurnHead("Role_68", 0, 0.6f);
 		Character_PlayAnimation_Queued_Macro("Role_68", 16, 17);
 		Character_PlayExpression_Down_Queued("Role_68", 914, 913, 3f);
-		ShowSubtitleMacro(68, 46028);
+		ShowSubtitleWithListener(68, 46028, "Role_82", 954, 907, 913);
 		Character_PlayExpression_Macro("Role_68", 907, 913);
 		Character_PlayAnimation_Queued_Macro("Role_68", 18, 1);
 		Character_TurnHead("Role_82", 0);
@@ -361,4 +371,22 @@
 		// given.
 		ChangeMapToExplore(24001, 15f, 0.2f, 19f, 0f);
 	}
+
+	// Shows one subtitle line while a silent listener reacts to it. It is meant for the second and
+	// later lines of a speech, where the listener would otherwise keep one fixed face.
+	//   speaker, subtitle   passed to ShowSubtitleMacro unchanged
+	//   listener            the role that reacts, never the one speaking
+	//   reactDown           down-expression of the reaction, 954 or 955 in this scene
+	//   restUp, restDown    the pair the listener rests in before and after the line
+	private void ShowSubtitleWithListener(int speaker, int subtitle, string listener,
+		int reactDown, int restUp, int restDown)
+	{
+		// There is no Sleep here: the reaction plays under the line and adds no pause before it.
+		Character_PlayExpression_Up_Queued(listener, 908, restUp, 0.3f);
+		Character_PlayExpression_Down_Queued(listener, reactDown, restDown, 1f);
+		ShowSubtitleMacro(speaker, subtitle);
+		// The resting pair is set outright, so a line that ends early does not leave the
+		// listener in the middle of its reaction.
+		Character_PlayExpression_Macro(listener, restUp, restDown);
+	}
 }
